Shop rows make silent decisions that are hard to diagnose. When a row is handed something that is not a shop item, it quietly goes on showing its previous entry. A currency the row does not recognise is priced in silver without a trace. When the buy button is greyed out, nothing records the price and balances behind it.

Please make these cases visible in the Unity console. The first should be a warning. The silver fallback should not flood the log. The per-row detail should be optional and off by default. What players see must not change.

The row makes three decisions and explains none of them. It draws an object only if its type is exactly ShopItemScript, it prices any unlisted currency in silver, and it ends up with a buy button that is enabled or not. Each can go wrong because of bad data rather than bad code, and in each case the console stays empty. Someone looking at a strange shop entry has to attach a debugger to learn which path was taken.

The type check is the most misleading of the three. The comment above it says that any other object leaves the row unchanged, and there is no else branch. In a scroll that reuses rows, unchanged means the row still carries the entry it had before. ShopMenuController reads shopItem from the sender's ShopItemObject, so a stale row is more than a cosmetic matter: it probably means the player acts on the old item. That deserves a warning. The message should give the type that arrived and the name the row is still showing. I take that name from the LblName label rather than from shopItem, because the label is literally what is on screen and it needs no special case for a row that has never been filled.

Suppose a row shows Iron Sword and then receives a plain string. Today the condition is false, the method ends and nothing is written. With the new branch the console gets "ShopItemObject: expected ShopItemScript but got System.String; row still shows 'Iron Sword'", and the row itself is as untouched as before. I do not limit how often this appears, since every occurrence is a separate wrong row. A null object is a different matter: obj.GetType() in the condition already throws on it, before either branch is reached, and I leave that alone because it is loud enough.

The silver fallback needs a gentler treatment. The header says any currency not listed is treated as silver, so ordinary silver items presumably pass through the same else branch as a mistyped or newly introduced currency. A warning there would accuse perfectly good items. Adding a separate silver branch would be tidier, but it would rest on a constant whose name I would have to check first, and it would turn a logging change into a change of pricing structure. An information line that states the raw currency value is enough, because a reader can tell an expected value from a surprising one at a glance.

Volume is the other concern with that branch, as rows are filled repeatedly while the player scrolls. I therefore remember which values have been reported and log each one only the first time. The memory has to be static: a per-row set would repeat the same line for every row in the pool. If an item arrives with the currency GEM, today it gets icon_bac and a comparison against silver, with no trace. Afterwards it gets the same icon and comparison, plus one line saying that currency 'GEM' is priced in silver and which item it was first seen on. A second GEM item adds nothing. I build the key by concatenating with an empty string instead of calling ToString, so that a currency that happens to be null still falls through to silver rather than throwing.

For the buy button, the useful facts are the price, the currency, the resulting state and the balances. I could log the chosen balance inside each currency branch, but that would scatter near-identical calls through the method. A single line written after the row is complete can include every balance the row may compare against. It has a further benefit: if the wrong balance is being used for a currency, the mismatch shows up in that one line. With a price of 500 and 450 silver on a silver item, the line ends up holding priceAfterDiscount=500, buyEnabled=False and silver=450, which answers the question directly.

That line would be far too noisy if it were always on, so it sits behind an inspector checkbox that defaults to false. Existing prefabs have no stored value for it and so pick up the default. I prefer this to tying it to development builds, because there it would drown the two messages that matter. All messages pass the row as context, so clicking one in the editor highlights the object concerned.

A test should pin down four things. A foreign object produces exactly one warning and leaves shopItem and the label as they were. Two items sharing an unlisted currency produce one information line between them, and a different unlisted value produces another. With the checkbox off, a loaded row writes no detail line, and with it on it writes one per load. Since the set of reported values is static, such tests should use distinct currency values so that they do not depend on their order.

Nothing visible to the player moves. The icon, the price text and the enabled state are still set by the same statements, and the new calls only read from the row, the item and the player. The header comment should also mention the diagnostics, since it is where a reader learns about the silver rule.

@@ -2,8 +2,12 @@
  * Draws one shop entry in an infinite scroll: item icon, name, discount badge, VIP mark, price,
  * and a buy button enabled only when the player can afford the item. The currency decides both the
  * price icon and which player balance is compared with priceAfterDiscount. Any currency not listed
- * is treated as silver.
+ * is treated as silver, and each such value is logged the first time it is met.
+ *
+ * Diagnostics: an object that is not a shop item is reported as a warning, and logLoadedRows adds
+ * one line per loaded row with the figures behind the buy button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemObject : InfiniteObject
@@ -17,6 +21,14 @@
 
     public ShopItemScript shopItem;
 
+    // Tick in the inspector to log every row as it is loaded. Off by default because rows are
+    // loaded again and again while scrolling.
+    public bool logLoadedRows = false;
+
+    // Currency values already reported as priced in silver. Shared by all rows, so that each value
+    // is logged once and not once per row.
+    private static readonly HashSet<string> reportedSilverCurrencies = new HashSet<string>();
+
     public override void LoadItemInScroll(object obj)
     {
         base.LoadItemInScroll(obj);
@@ -24,6 +36,13 @@
         if (obj.GetType() == typeof(ShopItemScript))
         {
             LoadItem((ShopItemScript)obj);
+        }
+        else
+        {
+            // The row keeps its previous entry, on screen and in shopItem, so name it here.
+            Debug.LogWarning("ShopItemObject: expected ShopItemScript but got "
+                + obj.GetType().FullName + "; row still shows '"
+                + LblName.GetComponent<UILabel>().text + "'", this);
         }
     }
 
@@ -75,12 +94,49 @@
         }
         else
         {
-            // Fallback for every other currency value.
+            // Fallback for every other currency value. Silver itself is not listed above either, so
+            // this is reported as information and not as a warning.
+            ReportSilverFallback();
             AtlasManager.LoadSprite(LblCost.transform.Find("Icon").gameObject, "icon_bac");
             BtnBuy.GetComponent<UIButton>().isEnabled = GameManager.playerUser.player.silver >= item.priceAfterDiscount;
         }
         // Resizes the icon to the loaded sprite's native size after the swap.
         LblCost.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
         LblCost.GetComponent<UILabel>().text = item.priceAfterDiscount.ToString();
+
+        if (logLoadedRows)
+        {
+            LogRowState();
+        }
+    }
+
+    // Logs the current item's currency the first time that value is priced in silver.
+    private void ReportSilverFallback()
+    {
+        string currency = "" + shopItem.currency;
+        if (reportedSilverCurrencies.Add(currency))
+        {
+            Debug.Log("ShopItemObject: currency '" + currency + "' is priced in silver, first seen on '"
+                + shopItem.GetItemName + "'", this);
+        }
+    }
+
+    // Writes the price, the buy button state and every balance a row can be compared with, so that
+    // a disabled button or a wrong currency can be explained from one line.
+    private void LogRowState()
+    {
+        var player = GameManager.playerUser.player;
+        Debug.Log("ShopItemObject: loaded '" + shopItem.GetItemName + "'"
+            + " discount=" + shopItem.discount
+            + " vip=" + shopItem.is_vip_item
+            + " currency=" + shopItem.currency
+            + " priceAfterDiscount=" + shopItem.priceAfterDiscount
+            + " buyEnabled=" + BtnBuy.GetComponent<UIButton>().isEnabled
+            + " | tk_point=" + player.tk_point
+            + " credit=" + player.credit
+            + " coin=" + player.coin
+            + " vd_point=" + player.vd_point
+            + " sd_point=" + player.sd_point
+            + " silver=" + player.silver, this);
     }
 }
